The proof extraction tests only ever instantiate the polymorphic tree type at a single element type. So nothing shows that two instances of one constructor stay apart, each with its own sort, symbol, projection axiom, rule and stored entry. Nothing shows either that an instance made while extraction is off leaves later instances of the same constructor unaffected. Please cover both, holding every instance to the same full set of checks that Node gets at nat today. The tree set-up should also read by name, not by tuple position. No existing check may be lost or weakened.

The set-up method Tree takes one type name and one element name, and hands back a four-part tuple: the info, the type constructor's index, the list of constructors and the sort of that one element. Every test that uses it instantiates tree at exactly one element sort. The name of the main test promises that both constructors are instantiated, and they are, but only ever at nat.

That leaves the most interesting property of a polymorphic constructor untested. An instance is identified by a pair, the constructor's index and the list of sorts it is applied to, and both symOfDconinst and instantiationOpt take that pair. If either of them ignored the second half, or if the sort of the tree were found by type name alone, the present tests would still pass, because there is never a second instance to collide with the first.

The shape of the tuple is part of why this gap exists. There is room for one element sort and no more, and the call sites read as t.Item3.Tail.Head and t.Item4, which tell a reader nothing. Writing a two-element test on top of that means either calling Tree twice, which gives two different type constructors and so misses the point, or registering the second element by hand in the test.

So I let Tree take any number of element names and return a small class with named members: Name, Elts, EltSorts, Info, Tycon, Leaf and Node. Elts and EltSorts run in parallel, so a test picks an instance by position. A method SortAt gives the sort of the tree over element i. It only works after some constructor has been instantiated there, since the sort is looked up and not created, and its comment should say so.

I considered a named tuple instead of a class. It would cure the Item names, but the lookup of the tree's sort needs both the tree's name and the element's name, and that belongs with the data. The extra lines of a class are worth it here.

Order matters in the set-up, because the tables are process-wide and registration happens as a side effect. Today the element is registered before addTycon is called, and I keep it that way: all elements are registered in a loop, then the type constructor is added, then the sorts are read. With a single element the sequence of registering calls is the same as now, so the existing tests start from the state they have today.

The checks on Node are the ones worth repeating for each instance: the argument sorts, the printed rule, the declared function, the projection axiom and the stored rule. Copying that block into a second test would leave two versions to keep in step, so I move it into a helper, CheckNode, which takes the tree and the position of the element. It calls processDconinst itself, so every check concerns the result of that very call. Nothing in the block is loosened; the literal names in the expected rule simply become the tree's and the element's own names.

For the present test, with Tree("tree", "nat"), the expected rule is x0:nat, then x1:(tree nat), then the predicate of the tree sort applied to treeNode x0 x1. Under the helper at position 0 the concatenation gives exactly the same text. For the new test, with "tree5" over "nat5" and "bool5", position 1 expects x0:bool5, then x1:(tree5 bool5), then that tree's own predicate applied to tree5Node x0 x1. A rule that kept the first instance's element would fail there. The x0 and x1 are probably numbered by argument position, which the present expectation also relies on.

CheckNode also returns the names of the sorts its call declares, which gives a cheap way to state what is new. In the tree5 test the first call should declare only tree5<nat5> and the second only tree5<bool5>, since both element types are registered by the set-up. The naming follows the form already expected for box<(c1 * c2)> and vec<int3>. In the original test Leaf is processed first, and its last operation already returns the tree sort, so Node should declare no sort at all, and I assert that too.

Between the two calls in the new test I check that instantiationOpt finds nothing for the second key. This pins the separation from the other side: processing the constructor at nat5 must not make it look processed at bool5. It rests on the lookup returning an empty option for an unknown key, which its name suggests and which should be confirmed when the test first runs. After both calls I also compare the two tree sorts and the two constructor symbols, which must differ.

The case with extraction switched off gains a second element in the same way. Today it processes Node at one element with the flag off, restores the flag, and finds no rule in the result or in the stored entry. Afterwards I run CheckNode on the other element with the flag on again. That instance must come out complete, and the first entry must still have no rule. This shows that the flag acts on the instance being processed and not on the constructor as a whole.

One thing to watch in that test is where the flag is restored. It goes back to true immediately after the single call and before any assertion, and I leave that alone, so a failing check cannot leave extraction off for another test. The new test sets the flag explicitly, as the first one does, and does not trust the order in which tests run.

Three short helpers carry the repeated work on type instances: Mono and Poly build them, and SortOf looks up a sort. SortNames lists the declared sorts, and since it accepts any sequence of operations it needs the generic collections import. The test about components and the one about bindings build and look up instances in the same long form, so they use the helpers as well; their expected values do not move. The vec case keeps passing the same element sort twice, now read from EltSorts.

All new type names, tree5, nat5, bool5 and bool2, have to be fresh, because a name that another test has registered would make the declared-sort checks depend on run order. The opening comment describes what Tree returns, so it needs to say that element types are registered as well and what CheckNode is for. Only test code is touched, so the behaviour of the prover side stays as it is.

@@ -2,11 +2,13 @@
  * Tests proof extraction: the prover sorts, function symbols and axioms made for type instances,
  * data-constructor instances and environment bindings, the codecs that turn prover symbol names
  * into numbers and back, and the two-term And and Or builders. Tree builds and registers a
- * polymorphic two-constructor type in a fresh environment, and returns what processDconinst later
- * needs. Options.extract_proofs is a process-wide flag, so tests set it explicitly before relying
+ * polymorphic two-constructor type and its element types in a fresh environment, and CheckNode
+ * instantiates the second constructor at one of those element types and checks the whole result.
+ * Options.extract_proofs is a process-wide flag, so tests set it explicitly before relying
  * on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -45,6 +47,17 @@
     /// </summary>
     static readonly K Star2 = K.NewKind_tcon(null, K.Kind_star, K.Kind_star);
 
+    static ProofCommon.typinst Mono(string name) { return ProofCommon.typinst.NewTIMono(Lid(name)); }
+    static ProofCommon.typinst Poly(string name, params ProofCommon.typinst[] args) { return ProofCommon.typinst.NewTIPoly(Lid(name), L(args)); }
+    /// <summary>
+    /// The sort of a type instance that is already registered.
+    /// </summary>
+    static int SortOf(ProofCommon.typinst ti) { return ProofState.TypInsts.sortOptOfTypinst(ti).Value; }
+    /// <summary>
+    /// The names of the sorts that the operations declare, in order.
+    /// </summary>
+    static string[] SortNames(IEnumerable<op> ops) { return ops.OfType<op.DefSort>().Select(d => d.item2.Value).ToArray(); }
+
     /// <summary>
     /// A public data-constructor signature with no type parameters, no tag and no external
     /// reference; the Some option names its type constructor.
@@ -55,8 +68,23 @@
             Lid(name), FSharpList<Absyn.tparam>.Empty, t, null, Absyn.aqual.Public, FSharpOption<Sugar.LongIdent>.Some(Lid(tycon)), null, new Tuple<FSharpList<Util.Disj<TYP, EXP>>>(FSharpList<Util.Disj<TYP, EXP>>.Empty)));
     }
 
-    /// <summary>tree 'a = Leaf : tree 'a | Node : 'a -> tree 'a -> tree 'a, registered, and the sort of elt.</summary>
-    static Tuple<ProofCommon.info, int, FSharpList<int>, int> Tree(string tree, string elt)
+    /// <summary>
+    /// What processDconinst needs to instantiate a registered tree type at any of its element
+    /// types. Elts and EltSorts run in parallel.
+    /// </summary>
+    class TreeType
+    {
+        public string Name;
+        public string[] Elts;
+        public int[] EltSorts;
+        public ProofCommon.info Info;
+        public int Tycon, Leaf, Node;
+        /// <summary>The sort of the tree over element type i, known once a constructor is instantiated there.</summary>
+        public int SortAt(int i) { return SortOf(Poly(Name, Mono(Elts[i]))); }
+    }
+
+    /// <summary>tree 'a = Leaf : tree 'a | Node : 'a -> tree 'a -> tree 'a, registered, and the sorts of elts.</summary>
+    static TreeType Tree(string tree, params string[] elts)
     {
         // One bound variable serves both constructor types, so the universal made by all binds
         // every occurrence of 'a.
@@ -68,13 +96,45 @@
         // treeNode, which shows up in the printed rule below.
         var env = new Tcenv.env(L(Dcon(tree + "Leaf", tree, all(treeA)), Dcon(tree + "Node", tree, all(Fun(ta, Fun(treeA, treeA))))), FSharpList<Tcenv.binding>.Empty);
         var info = new ProofCommon.info(env, FSharpList<string>.Empty);
-        // The element type is registered first, so the sort lookup on the return line finds it.
-        var eltTi = ProofCommon.typinst.NewTIMono(Lid(elt));
-        ProofCombinators.processForEquatableTypinsts(info, eltTi);
+        // The element types are registered first, so the sort lookups below find them.
+        foreach (var elt in elts) ProofCombinators.processForEquatableTypinsts(info, Mono(elt));
         // addTycon returns an integer index, and dconsOfTycon lists the constructors as declared,
         // Leaf first, Node second.
         var ti = ProofState.TypeConstructors.addTycon(env, Lid(tree));
-        return Tuple.Create(info, ti, ProofState.TypeConstructors.dconsOfTycon(ti), ProofState.TypInsts.sortOptOfTypinst(eltTi).Value);
+        var dcons = ProofState.TypeConstructors.dconsOfTycon(ti);
+        return new TreeType
+        {
+            Name = tree, Elts = elts, EltSorts = elts.Select(e => SortOf(Mono(e))).ToArray(),
+            Info = info, Tycon = ti, Leaf = dcons.Head, Node = dcons.Tail.Head
+        };
+    }
+
+    /// <summary>
+    /// Instantiates Node at element type i, checks everything that comes back, and returns the
+    /// names of the sorts declared on the way. Extraction must be on.
+    /// </summary>
+    static string[] CheckNode(TreeType t, int i)
+    {
+        var elt = t.EltSorts[i];
+        var node = ProofCombinators.processDconinst(t.Info, t.Node, t.Tycon, L(elt));
+        var treeSort = t.SortAt(i);
+
+        // Node takes the element sort and then the tree sort.
+        Assert.Equal(new[] { elt, treeSort }, node.Item3.Value.ToArray());
+        var rule = Assert.IsType<Absyn.sigelt.Sig_datacon_typ>(Assert.Single(node.Item1));
+        // The rule is a data-constructor signature whose printed type states that the predicate of
+        // the tree sort holds of Node x0 x1.
+        Assert.Equal("x0:" + t.Elts[i] + " -> x1:(" + t.Name + " " + t.Elts[i] + ") -> " + ProofCommon.predNameOfSort(treeSort) + " (" + t.Name + "Node x0 x1)",
+            Pretty.strTyp(rule.Item.Item3));
+        var sym = ProofState.Z3Symbols.symOfDconinst.Invoke(Tuple.Create(t.Node, L(elt)));
+        Assert.Contains(op.NewDefFun(sym, new[] { elt, treeSort }, treeSort, null), node.Item2);
+        // The projection axiom quantifies over both argument sorts and refers to bound variables
+        // by index; projection 0 of the constructor applied to #1 #0 gives back #1.
+        Assert.Equal("(assert (forall (S" + elt + " S" + treeSort + ") (= (" + sym + "_proj0 (" + sym + " #1 #0)) #1))) ; projection " + sym + "_proj0",
+            node.Item2.Single(o => o is op.Assume && o.ToString().Contains("_proj0")).ToString());
+        // The instantiation is stored in the process-wide table together with its rule.
+        Assert.NotNull(ProofState.DataConstructors.instantiationOpt(Tuple.Create(t.Node, L(elt))).Value.rule);
+        return SortNames(node.Item2);
     }
 
     [Fact]
@@ -84,64 +144,72 @@
         Options.extract_proofs.contents = true;
         var t = Tree("tree", "nat");
         // Every constructor of tree returns tree 'a, so the type is uniform.
-        Assert.True(ProofState.TypeConstructors.isUniform(t.Item2));
-        var leaf = ProofCombinators.processDconinst(t.Item1, t.Item3.Head, t.Item2, L(t.Item4));
-        var node = ProofCombinators.processDconinst(t.Item1, t.Item3.Tail.Head, t.Item2, L(t.Item4));
+        Assert.True(ProofState.TypeConstructors.isUniform(t.Tycon));
+        var leaf = ProofCombinators.processDconinst(t.Info, t.Leaf, t.Tycon, L(t.EltSorts[0]));
 
         // The result items are the rules, the prover operations and an option holding the argument
         // sorts; the sort of tree nat is looked up after processing.
-        var treeSort = ProofState.TypInsts.sortOptOfTypinst(ProofCommon.typinst.NewTIPoly(Lid("tree"), L(ProofCommon.typinst.NewTIMono(Lid("nat"))))).Value;
         Assert.Empty(leaf.Item1);
         Assert.Empty(leaf.Item3.Value);
-        var leafSym = ProofState.Z3Symbols.symOfDconinst.Invoke(Tuple.Create(t.Item3.Head, L(t.Item4)));
+        var leafSym = ProofState.Z3Symbols.symOfDconinst.Invoke(Tuple.Create(t.Leaf, L(t.EltSorts[0])));
         // Leaf has no rule and no argument sorts, and its last operation declares a function of
         // zero arguments returning the tree sort.
-        Assert.Equal(op.NewDefFun(leafSym, new int[0], treeSort, null), leaf.Item2.Last());
-
-        // Node takes the element sort and then the tree sort.
-        Assert.Equal(new[] { t.Item4, treeSort }, node.Item3.Value.ToArray());
-        var rule = Assert.IsType<Absyn.sigelt.Sig_datacon_typ>(Assert.Single(node.Item1));
-        // The rule is a data-constructor signature whose printed type states that the predicate of
-        // the tree sort holds of treeNode x0 x1.
-        Assert.Equal("x0:nat -> x1:(tree nat) -> " + ProofCommon.predNameOfSort(treeSort) + " (treeNode x0 x1)", Pretty.strTyp(rule.Item.Item3));
-        var sym = ProofState.Z3Symbols.symOfDconinst.Invoke(Tuple.Create(t.Item3.Tail.Head, L(t.Item4)));
-        Assert.Contains(op.NewDefFun(sym, new[] { t.Item4, treeSort }, treeSort, null), node.Item2);
-        // The projection axiom quantifies over both argument sorts and refers to bound variables
-        // by index; projection 0 of the constructor applied to #1 #0 gives back #1.
-        Assert.Equal("(assert (forall (S" + t.Item4 + " S" + treeSort + ") (= (" + sym + "_proj0 (" + sym + " #1 #0)) #1))) ; projection " + sym + "_proj0",
-            node.Item2.Single(o => o is op.Assume && o.ToString().Contains("_proj0")).ToString());
-        // The instantiation is stored in the process-wide table together with its rule.
-        Assert.NotNull(ProofState.DataConstructors.instantiationOpt(Tuple.Create(t.Item3.Tail.Head, L(t.Item4))).Value.rule);
+        Assert.Equal(op.NewDefFun(leafSym, new int[0], t.SortAt(0), null), leaf.Item2.Last());
+
+        // The tree sort is known from Leaf, so Node declares no sort of its own.
+        Assert.Empty(CheckNode(t, 0));
     }
 
     [Fact]
     public void Components_are_declared_before_the_instance_and_only_once()
     {
         // A box instance whose single argument is the tuple c1 * c2.
-        var ti = ProofCommon.typinst.NewTIPoly(Lid("box"), L(ProofCommon.typinst.NewTITuple(ProofCommon.typinst.NewTIMono(Lid("c1")), ProofCommon.typinst.NewTIMono(Lid("c2")))));
+        var ti = Poly("box", ProofCommon.typinst.NewTITuple(Mono("c1"), Mono("c2")));
         var info = new ProofCommon.info(new Tcenv.env(FSharpList<Absyn.sigelt>.Empty, FSharpList<Tcenv.binding>.Empty), FSharpList<string>.Empty);
         var r = ProofCombinators.processForEquatableTypinsts(info, ti);
         // Sorts come innermost first: c1, c2, the tuple, then box, so every component is declared
         // before the type that uses it.
         Assert.Equal(new[] { "c1", "c2", "(c1 * c2)", "box<(c1 * c2)>" },
-            r.Item2.OfType<op.DefSort>().Select(d => d.item2.Value).ToArray());
+            SortNames(r.Item2));
         // Processing ti a second time declares nothing new, and the bound-variable instance adds
         // no sort either.
         Assert.Empty(ProofCombinators.processListForEquatableTypinsts(info, L(ti, ProofCommon.typinst.NewTIBvar(99))).Item2);
     }
 
     [Fact]
+    public void Each_element_type_gets_its_own_instance()
+    {
+        // Set explicitly because another test switches extraction off.
+        Options.extract_proofs.contents = true;
+        var t = Tree("tree5", "nat5", "bool5");
+        Assert.NotEqual(t.EltSorts[0], t.EltSorts[1]);
+
+        // The first instance declares only its own tree sort and does not stand in for the second.
+        Assert.Equal(new[] { "tree5<nat5>" }, CheckNode(t, 0));
+        Assert.Null(ProofState.DataConstructors.instantiationOpt(Tuple.Create(t.Node, L(t.EltSorts[1]))));
+        Assert.Equal(new[] { "tree5<bool5>" }, CheckNode(t, 1));
+
+        // One constructor, yet two tree sorts and two prover symbols.
+        Assert.NotEqual(t.SortAt(0), t.SortAt(1));
+        Assert.NotEqual(ProofState.Z3Symbols.symOfDconinst.Invoke(Tuple.Create(t.Node, L(t.EltSorts[0]))),
+            ProofState.Z3Symbols.symOfDconinst.Invoke(Tuple.Create(t.Node, L(t.EltSorts[1]))));
+    }
+
+    [Fact]
     public void Without_extraction_or_uniformity_no_rule_is_made()
     {
-        var t = Tree("tree2", "nat2");
+        var t = Tree("tree2", "nat2", "bool2");
         // The flag is restored right after the call, before any assertion can fail and leave it
         // off.
         Options.extract_proofs.contents = false;
-        var off = ProofCombinators.processDconinst(t.Item1, t.Item3.Tail.Head, t.Item2, L(t.Item4));
+        var off = ProofCombinators.processDconinst(t.Info, t.Node, t.Tycon, L(t.EltSorts[0]));
         Options.extract_proofs.contents = true;
         // With extraction off, no rule is returned and the stored instantiation has none.
         Assert.Empty(off.Item1);
-        Assert.Null(ProofState.DataConstructors.instantiationOpt(Tuple.Create(t.Item3.Tail.Head, L(t.Item4))).Value.rule);
+        Assert.Null(ProofState.DataConstructors.instantiationOpt(Tuple.Create(t.Node, L(t.EltSorts[0]))).Value.rule);
+        // Only that instance is affected: the next one is complete, and the first still has no rule.
+        CheckNode(t, 1);
+        Assert.Null(ProofState.DataConstructors.instantiationOpt(Tuple.Create(t.Node, L(t.EltSorts[0]))).Value.rule);
 
         // vec's constructor builds vec int, not vec 'a: vec is not uniform, its types stay unsubstituted.
         var env = new Tcenv.env(L(Dcon("VNil", "vec", App(Const("vec", Star2), Const("int3", K.Kind_star)))), FSharpList<Tcenv.binding>.Empty);
@@ -149,7 +217,7 @@
         Assert.False(ProofState.TypeConstructors.isUniform(vec));
         // Two sorts are passed, yet the declared sort is named from the constructor's own type,
         // vec<int3>.
-        var r = ProofCombinators.processDconinst(new ProofCommon.info(env, FSharpList<string>.Empty), ProofState.TypeConstructors.dconsOfTycon(vec).Head, vec, L(t.Item4, t.Item4));
+        var r = ProofCombinators.processDconinst(new ProofCommon.info(env, FSharpList<string>.Empty), ProofState.TypeConstructors.dconsOfTycon(vec).Head, vec, L(t.EltSorts[0], t.EltSorts[0]));
         Assert.Contains(r.Item2, o => o is op.DefSort d && d.item2.Value == "vec<int3>");
     }
 
@@ -189,7 +257,7 @@
         // holding the operations and the variables.
         var s = Proof.processBinding(env, Tcenv.binding.NewBinding_var(new Sugar.ident("x", 0L), refined)).Invoke(ProofCommon.emptyEnv).Item2;
         var ops = s.ops.Reverse().Select(o => o.ToString()).ToArray();
-        var sort = ProofState.TypInsts.sortOptOfTypinst(ProofCommon.typinst.NewTIMono(Lid("int4"))).Value;
+        var sort = SortOf(Mono("int4"));
         Assert.Contains("(declare-fun x () S" + sort + ")", ops);
         // The refinement's binder y is replaced by x in the axiom.
         Assert.Contains("(assert (= x zero)) ; refinement of x", ops);
